When two calendar pages are tracked at the same time, losing either one resets the calendar FSM to Calendar_None. This happens even when the other page is still in view, so its month state is wiped. The same reset fires for every target that merely reports itself as not found, whether or not it ever set a state.

Losing a target should only clear the calendar state if that target's state is still the active one. A page that is still being tracked must keep its month. If a target that owns the state is destroyed, the state should not stay stuck on its month.

Each calendar page carries its own copy of this handler, and every copy talks to the same global FSM through FSMCore.SetActive. When a target is found, OnTrackingFound compares the trackable name against the thirteen names and activates the matching Calendar_ state. When a target is lost, OnTrackingLost calls FSMCore.SetActive(FSMStates.Calendar_None, this) without any condition. Its own comment says so: Calendar_None is set whichever target was lost.

That is the bug. Suppose "March" is found, then "April" is found, so the FSM sits on Calendar_April. If March then leaves the camera, its handler sets Calendar_None, although April is still tracked and still has its renderers shown. The state no longer matches what is on screen, and it stays wrong until April is lost and found again. OnTrackableStateChanged treats every status other than DETECTED, TRACKED and EXTENDED_TRACKED as lost. So any target that reports a lost-type status also forces Calendar_None, including one that never activated anything.

The fix is to remember which handler activated the current state. A private static field, sStateOwner, holds that handler. Whenever a name in the chain matches and its state is activated, the handler writes itself into that field. On loss, the handler resets to Calendar_None and clears the field only if it is still the owner. Otherwise it leaves the FSM alone. Hiding renderers and colliders stays unconditional, because those children belong to this target alone.

I thought about keeping a count of tracked targets instead, or a set of them, and only resetting when the count reaches zero. That still leaves the question of which month to show when the newest target is lost and an older one remains, and it would need a priority among targets that nothing in the code defines. The rule here matches what the FSM already does: the most recently found target wins. Only that target may clear the state. I also considered restructuring the comparison chain into a lookup. That would move far more code than the fix needs, so each matching branch simply gains one line that records ownership.

A name outside the thirteen activates no state, so it must not claim ownership either. Otherwise losing an unrelated target could clear a month it never set. Such a target leaves sStateOwner untouched. Its children are still shown and hidden as before. The comment in OnTrackingLost and the header comment both describe the old unconditional reset, so I need to update them.

Destruction is the other gap. A destroyed target never reports a loss, so if it owned the state, the FSM would stay on its month with nothing left to clear it. An OnDestroy that releases ownership and sets Calendar_None covers that case. It passes this exactly as the other calls do, and the object is still valid while OnDestroy runs. If the destroyed handler is not the owner, nothing happens.

One effect of the change needs noting. Today a target that reports a lost status without ever having been found still pushes Calendar_None. After the change it does nothing, because it never owned the state. The FSM probably starts in Calendar_None anyway, but that still has to be checked. The trace of the earlier example changes too. With March found, then April found, then March lost, the state used to become Calendar_None and now stays Calendar_April. When April is lost afterwards, both versions end on Calendar_None.

Tests should pin that sequence: two handlers, both found, the first lost, and the FSM still on the second's state. They should also check that losing the owner resets to Calendar_None. They should check that a handler whose trackable name matches none of the thirteen neither claims nor clears ownership. Finally, destroying the owning object should leave the FSM on Calendar_None, while destroying a non-owner should change nothing. Callers that just add the component keep working unchanged, since nothing public is renamed and the registration in Start is untouched.

@@ -1,8 +1,10 @@
 /*
  * Reacts to tracking changes of the TrackableBehaviour on the same object. When the target is
  * found, the matching calendar FSM state is activated and child renderers and colliders are shown.
- * When it is lost, Calendar_None is activated and they are hidden. Registration happens once in
- * Start, after which the trackable calls OnTrackableStateChanged.
+ * When it is lost, they are hidden, and Calendar_None is activated only if the lost target is the
+ * one whose state was last activated, so losing one target never clears another that is still
+ * tracked. Registration happens once in Start, after which the trackable calls
+ * OnTrackableStateChanged.
  */
 using UnityEngine;
 using ACCESS.FSM;
@@ -14,6 +16,10 @@
     #region PRIVATE_MEMBER_VARIABLES
 
     private TrackableBehaviour mTrackableBehaviour;
+
+    // The handler whose calendar state was activated most recently. Only this handler may reset the
+    // FSM to Calendar_None when its target is lost.
+    private static DefaultTrackableEventHandler sStateOwner;
 
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -29,6 +35,16 @@
 		if (mTrackableBehaviour)
 		{
 			mTrackableBehaviour.RegisterTrackableEventHandler(this);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// A destroyed target can no longer report a loss, so release its state here.
+		if (sStateOwner == this)
+		{
+			sStateOwner = null;
+			FSMCore.SetActive(FSMStates.Calendar_None, this);
 		}
 	}
 	#endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -64,50 +80,64 @@
 
 
     /// <summary>
-    /// Trackable names are checked one by one against the thirteen listed names. A name outside
-    /// them activates no state, but the children are still shown.
+    /// Trackable names are checked one by one against the thirteen listed names. A matching name
+    /// activates its state and makes this handler the state owner. A name outside them activates
+    /// no state and leaves the owner as it is, but the children are still shown.
     /// </summary>
     private void OnTrackingFound() {
 		// string.Compare is case-sensitive here, so a trackable named "january" matches none of
 		// these checks.
 		if(string.Compare(mTrackableBehaviour.TrackableName,"January") == 0) { 
 			FSMCore.SetActive(FSMStates.Calendar_January,this);
+			sStateOwner = this;
 		}
 		if(string.Compare(mTrackableBehaviour.TrackableName,"February") == 0) {
 			FSMCore.SetActive(FSMStates.Calendar_February,this);
+			sStateOwner = this;
 		}
 		if(string.Compare(mTrackableBehaviour.TrackableName,"March") == 0) {
 			FSMCore.SetActive(FSMStates.Calendar_March,this);
+			sStateOwner = this;
 		}
 		if(string.Compare(mTrackableBehaviour.TrackableName,"April") == 0) {
 			FSMCore.SetActive(FSMStates.Calendar_April,this);
+			sStateOwner = this;
 		}
 		if(string.Compare(mTrackableBehaviour.TrackableName,"May") == 0) {
 			FSMCore.SetActive(FSMStates.Calendar_May,this);
+			sStateOwner = this;
 		}
 		if(string.Compare(mTrackableBehaviour.TrackableName,"June") == 0) {
 			FSMCore.SetActive(FSMStates.Calendar_June,this);
+			sStateOwner = this;
 		}
 		if(string.Compare(mTrackableBehaviour.TrackableName,"July") == 0) {
 			FSMCore.SetActive(FSMStates.Calendar_July,this);
+			sStateOwner = this;
 		}
 		if(string.Compare(mTrackableBehaviour.TrackableName,"August") == 0) {
 			FSMCore.SetActive(FSMStates.Calendar_August,this);
+			sStateOwner = this;
 		}
 		if(string.Compare(mTrackableBehaviour.TrackableName,"September") == 0) {
 			FSMCore.SetActive(FSMStates.Calendar_September,this);
+			sStateOwner = this;
 		}
 		if(string.Compare(mTrackableBehaviour.TrackableName,"October") == 0) {
 			FSMCore.SetActive(FSMStates.Calendar_October,this);
+			sStateOwner = this;
 		}
 		if(string.Compare(mTrackableBehaviour.TrackableName,"November") == 0) {
 			FSMCore.SetActive(FSMStates.Calendar_November,this);
+			sStateOwner = this;
 		}
 		if(string.Compare(mTrackableBehaviour.TrackableName,"December") == 0) {
 			FSMCore.SetActive(FSMStates.Calendar_December,this);
+			sStateOwner = this;
 		}
 		if(string.Compare(mTrackableBehaviour.TrackableName,"Title") == 0) {
 			FSMCore.SetActive(FSMStates.Calendar_Title,this);
+			sStateOwner = this;
 		}
 		// Passing true includes components on inactive children, so everything under the target is
 		// switched on whether or not its object is active.
@@ -127,8 +157,12 @@
 
 
     private void OnTrackingLost() {
-		// Calendar_None is set whichever target was lost.
-		FSMCore.SetActive( FSMStates.Calendar_None, this );
+		// Calendar_None is set only when the lost target owns the active state; another target that
+		// is still tracked keeps its state.
+		if (sStateOwner == this) {
+			sStateOwner = null;
+			FSMCore.SetActive( FSMStates.Calendar_None, this );
+		}
 		// Uses the same child search as OnTrackingFound, including inactive objects, so the show
 		// and hide steps act on the same components.
 		var rendererComponents = GetComponentsInChildren<Renderer>(true);
